The player host can drive the game from a script, but a script has no way to say what it expects to see. It only prints what changes, and the run always exits with 0. Someone has to read the output to tell whether a scripted walkthrough still behaves, and a caller checking the exit status learns nothing. Scripts should be able to check that an object is on, or that a label reads a given text. Each check that does not hold should be reported, and a run with any such failure should end with a non-zero exit status.

Today `Main` reads one command per line and hands it to `Host.Command`. After the loop it prints `[quit]` and returns 0, whatever happened. `Command` knows tap, click, key, drag, wait, type, show, prefs, dialog, background and foreground. Anything else prints `unknown command: ` followed by the line and the run carries on. So a script line like `expect Score 100` is treated as a typo, and the process still exits 0. The host can show state with `show`, but it cannot compare it against anything.

The missing piece is an assertion command that belongs to the scripting language itself, since the host is what turns script lines into play. I want `expect NAME` to mean the object named NAME exists and is active in the hierarchy. I want `expect NAME TEXT` to also require that its `UILabel` reads exactly TEXT. A failed check prints a `[fail]` line and is counted on the host. `Main` then turns that count into the exit status and prints a `[failed]` summary line just before `[quit]`, but only when something failed. A script with no expectations, or only passing ones, therefore prints exactly what it prints today and still returns 0.

I considered a separate flag or a check on panels only. The file already has the two pieces a label check needs. `type` finds a field with `GameObject.Find(p[1])` and joins the rest of the words into text. `Show` falls back to `Engine.LiveObjects()` by plain name when `Find` returns nothing. I reuse that lookup so `expect` finds the same objects `show` would print. The text is rebuilt the same way `type` builds it, from the words after the name joined by single spaces. Because `Split` uses `RemoveEmptyEntries`, runs of spaces in the expected text collapse, just as they do for `type`. That is the symmetry a script author would assume.

The count lives on `Host` as a public read-only-from-outside property, `failures`, in the file's lower-case member style. That way `Main` can read it after the loop. The other caller that builds a `Host`, calls `Start` and feeds commands through `Command` keeps compiling and behaving as before. It can optionally read `failures` too. `Command`'s signature and every existing case stay as they are.

For edge cases: `expect` with no name counts as a failure with its own message. Silently passing would hide a broken script. An object that is found but inactive counts as "not on", checked through `activeInHierarchy` as `Tap` already does. An object with no label, when text is given, fails with "has no label" rather than comparing against nothing. `GameObject.Find` in this engine probably returns the first match regardless of activity. So if two objects share a name, the one checked is the one `show` would print, and that is acceptable for a script check. A check never runs frames, so it observes the state the previous command left behind. That matches how `show` and `prefs` behave.

Take a label `Score` showing "120" and the line `expect Score 100`. Today it prints `unknown command: expect Score 100` and the run ends with `[quit]` and exit status 0. With the new command it prints `[fail] Score reads "120", not "100"`. At the end it prints `[failed] 1`, then `[quit]`, and the process exits with 1. The line `expect Score 120` prints nothing and leaves the count at 0.

`quit` breaks out of the loop and `Engine.quitRequested` ends it. Both fall through to the same summary, so failures are reported however the run stops. The header comment of the file describes what the host does. It should also say that it checks what a script expects and ends in failure when a check does not hold, so I adjust it.

A test should pin down a few things. Passing expectations produce no output and `failures` stays 0. A wrong label text yields exactly one `[fail]` line and increments `failures`. Expecting a missing or inactive object fails. A run with a failure returns 1 from `Main` while one without returns 0.

@@ -1,6 +1,7 @@
 // The example host: plays Unity's part for the game's scripts. It starts scene "Title", reads one command a line
 // (from a script file or standard input), turns it into the player's taps, touches and keys, runs the frames and
-// prints what the player would see change.
+// prints what the player would see change. A script line "expect NAME [TEXT]" checks what the player should see; a
+// check that does not hold is printed and makes the run end in failure.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,8 +42,9 @@
 			if (line == "quit") break;
 			host.Command(line);
 		}
+		if (host.failures > 0) Console.WriteLine("[failed] " + host.failures);
 		Console.WriteLine("[quit]");
-		return 0;
+		return host.failures > 0 ? 1 : 0;
 	}
 }
 
@@ -51,6 +53,8 @@
 {
 	HashSet<string> shown = new HashSet<string>();
 	bool loaded;
+	// How many of the script's expectations did not hold.
+	public int failures { get; private set; }
 
 	public void Start()
 	{
@@ -98,6 +102,7 @@
 				Frames(1);
 				break;
 			case "show": Show(arg); break;
+			case "expect": Expect(p.Length > 1 ? p[1] : null, p.Length > 2 ? string.Join(" ", p.Skip(2)) : null); break;
 			case "prefs":
 				foreach (KeyValuePair<string, object> kv in PlayerPrefs.All().OrderBy(k => k.Key, StringComparer.Ordinal)) Console.WriteLine(kv.Key + " = " + kv.Value);
 				break;
@@ -113,6 +118,28 @@
 				break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
+	}
+
+	// The script's check: the object NAME is on and, when TEXT follows, its label reads TEXT. A check that does not
+	// hold is printed and counted.
+	void Expect(string name, string text)
+	{
+		string fault = null;
+		if (name == null) fault = "expect needs a name";
+		else
+		{
+			GameObject go = GameObject.Find(name) ?? Engine.LiveObjects().FirstOrDefault(g => g.name == name);
+			if (go == null || !go.activeInHierarchy) fault = name + " is not on";
+			else if (text != null)
+			{
+				UILabel label = go.GetComponent<UILabel>();
+				if (label == null) fault = name + " has no label";
+				else if (label.text != text) fault = name + " reads \"" + label.text + "\", not \"" + text + "\"";
+			}
+		}
+		if (fault == null) return;
+		Console.WriteLine("[fail] " + fault);
+		failures++;
 	}
 
 	void Tap(string name)
